Once tagging of duct terminals has started, the form cannot be reached again. Pressing Esc during a pick ends the whole command, so switching the flow setting halfway means launching it afresh. Any form answer other than OK, Yes or Cancel leaves the command spinning with nothing on screen.

Cancelling a pick should bring the form back, so the setting can be changed and tagging resumed, or the command ended with Cancel. Other answers should show the form again too. Tags placed before a cancelled pick must be kept as they are now, and real errors must still end the command.

The loop in Execute is a small state machine driven by userResult. OK means the form is shown, Yes means a tagging pass runs, and Cancel ends the loop. The trouble is that Yes is a trap: after MarkTerminalTag returns, the code assigns DialogResult.Yes again, so the next pass skips the form and tags straight away. The comment beside that assignment says as much, noting that after Yes only an exception can end the loop.

The exception that normally ends it is probably the OperationCanceledException that Revit raises when the user presses Esc in a pick. It flies past the loop to the catch that returns Result.Succeeded, so the command is over. The user picks the flow option once, and a change of mind costs a fresh launch. For a tool that repeats passes by design, cancelling a pick reads more naturally as "stop this run of tagging" than as "close everything".

The state machine already has a state that means "show the form", namely OK. So the smallest sound change is to catch the cancellation around a single pass and set userResult back to DialogResult.OK. The next turn of the loop then calls frm.ShowDialog, and the answer decides what follows. I considered nested loops with one method for the tagging run and another for a pass, but that moves most of Execute around to express a transition the existing variable can already carry.

The transaction needs care. Today a cancelled pass leaves tran in the Started state, and the finally block commits it. That is easy to dismiss as sloppy, but MarkTerminalTag may place several tags before the pick that gets cancelled, and committing is what keeps them. I have not confirmed how it picks, so I treat the commit as deliberate: a cancelled pass is still committed, not rolled back.

What must move is the moment of that commit. With the form coming back inside the loop, waiting for the finally block would leave a transaction open while a modal dialog is up, and the next Yes would build another Transaction on the same document, whose Start Revit would refuse while the first is open. So the pass has to be settled in the new catch, before userResult goes back to OK.

That gives two spots needing the same status check, so I take the body of the finally block out into a private static method, SettleTransaction, with its rules unchanged: Started commits, Error rolls back, anything else is left alone. The null test stays in the finally block, since tran may never have been assigned if the user cancels the form at once. After a cancelled pass has been settled, its status is normally Committed, so a second look from the finally block does nothing.

Errors other than a cancellation should behave as they do now. The inner catch names only Autodesk.Revit.Exceptions.OperationCanceledException, so anything else leaves the loop, reaches the general handler and ends in Failed, and the finally block settles the open pass by the same rules. I do not want to send ordinary failures back to the form, because that would hide the text the user gets in message. If settling itself throws inside the new catch, that exception also goes to the general handler, which is the right outcome for a commit that could not be made.

The form condition has a second gap. The form is shown only when userResult equals OK, a pass runs only on Yes, and the loop ends only on Cancel. If ShowDialog returned No, neither branch would run and the loop would turn forever without a window. Showing the form whenever userResult is not Yes closes that hole, and it makes the rule simple: Yes tags, Cancel leaves, everything else is asked again. I prefer this to treating No as an exit, since nothing here says the form means it that way.

Take a session in which the user answers Yes, finishes one pass, then presses Esc in the second. Under the present lines the first pass commits, userResult stays Yes, the second pass throws, the command returns Succeeded, and the finally block commits what the second pass did. Under the new lines the first pass commits in the same way, the second is committed by SettleTransaction, userResult becomes OK and the form appears. If the user alters the flow option and answers Yes, the third pass reads the new frm.isHaveFlow; if the user answers Cancel, the loop ends.

The other example is an answer of No. Today the value No fails the OK test, fails the Yes test and satisfies the loop condition, and it repeats with no way out. With the new test, No is simply not Yes, so ShowDialog runs again and the user can choose something else.

There is a cost to accept: leaving after tagging now takes Esc followed by Cancel on the form, where Esc alone was enough. That follows directly from the wanted behaviour. It is also worth checking whether the form resets its flow option when shown a second time, because its load handling probably runs again; the command still honours whatever it holds when Yes is chosen. The outer catch for cancellation stays as a fallback for one raised outside a pass, and the comments describing the exit path need to match.

Checks here need a Revit session or a stand-in for the form and the tagging call. They should pin down that a cancelled pass is followed by another showing of the form, that no transaction is open at that moment, that tags placed before the cancel survive, and that a changed flow option reaches the next pass. They should also cover an ordinary exception still giving Failed with its text, Cancel on the very first showing leaving without a transaction, and No bringing the form back.

@@ -1,9 +1,11 @@
 /*
  * Runs a Revit external command that shows the FrmDTerminalMark form and then calls
  * HYTagOperate.MarkTerminalTag with the form's isHaveFlow value, each call inside its own manual
- * transaction. A do-while loop driven by the last DialogResult shows the form while that value is
- * OK and repeats the tagging step while it is Yes. Exceptions leave the loop, and a finally block
- * settles any transaction still open.
+ * transaction. A do-while loop driven by the last DialogResult repeats the tagging step while that
+ * value is Yes, ends on Cancel and shows the form for anything else. Cancelling a pick settles the
+ * running pass and brings the form back, so the flow setting can be changed between runs of
+ * tagging. Other exceptions leave the loop, and a finally block settles any transaction still
+ * open.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -25,8 +27,10 @@
     public class CreatDuctTerminalTag : IExternalCommand
     {
         /// <summary>
-        /// Returns Succeeded on normal exit and on OperationCanceledException; any other exception
-        /// gives Failed, with the exception text in message.
+        /// Returns Succeeded once the user cancels the form. A pick cancelled while tagging does
+        /// not end the command but shows the form again; an OperationCanceledException raised
+        /// outside a tagging pass also gives Succeeded. Any other exception gives Failed, with the
+        /// exception text in message.
         /// </summary>
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -51,27 +55,37 @@
 
                 do
                 {
-                    if (userResult == DialogResult.OK)
+                    // Only Yes goes straight to tagging; every other value asks the user again.
+                    if (userResult != DialogResult.Yes)
                     {
                         userResult = frm.ShowDialog();
                     }
                     if (userResult == DialogResult.Yes)
                     {
                         // Each Yes pass opens a new transaction, and earlier passes have already
-                        // committed theirs, so the finally block only ever inspects the latest
+                        // settled theirs, so the finally block only ever inspects the latest
                         // one.
                         tran = new Transaction(doc);
-                        tran.Start("风口标注");
+                        try
+                        {
+                            tran.Start("风口标注");
 
-                        HYTagOperate tagOperate = new HYTagOperate(commandData);
-                        tagOperate.MarkTerminalTag(frm.isHaveFlow);
-                        // Holding the result at Yes makes later passes skip the form and tag again
-                        // straight away; once Yes is reached, the loop can end only through an
-                        // exception.
-                        userResult = DialogResult.Yes;
+                            HYTagOperate tagOperate = new HYTagOperate(commandData);
+                            tagOperate.MarkTerminalTag(frm.isHaveFlow);
 
-                        doc.Regenerate();
-                        tran.Commit();
+                            // The result is still Yes here, so the next pass skips the form and
+                            // tags again straight away, until the user cancels a pick.
+                            doc.Regenerate();
+                            tran.Commit();
+                        }
+                        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                        {
+                            // The pass must be settled before the form comes back: no transaction
+                            // may stay open behind the dialog or run into the next pass.
+                            SettleTransaction(tran);
+                            // OK makes the next turn of the loop show the form.
+                            userResult = DialogResult.OK;
+                        }
                     }
 
                 } while (userResult != DialogResult.Cancel);
@@ -82,6 +96,7 @@
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
+                // Cancelled picks are handled inside the loop; this covers any other cancellation.
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -93,16 +108,25 @@
             {
                 if (tran != null)
                 {
-                    // Started means an exception escaped between Start and Commit, and that pass's
-                    // changes are still committed; Error rolls them back.
-                    TransactionStatus staus = new TransactionStatus();
-                    staus = tran.GetStatus();
-                    if (staus == TransactionStatus.Started)
-                        tran.Commit();
-                    else if (staus == TransactionStatus.Error)
-                        tran.RollBack();
+                    SettleTransaction(tran);
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the transaction of a pass that did not reach its own Commit. A transaction that
+        /// is already closed is left alone.
+        /// </summary>
+        private static void SettleTransaction(Transaction tran)
+        {
+            // Started means an exception, a cancelled pick included, escaped between Start and
+            // Commit. That pass's changes are still committed, so tags placed before the cancel
+            // are kept; Error rolls them back.
+            TransactionStatus staus = tran.GetStatus();
+            if (staus == TransactionStatus.Started)
+                tran.Commit();
+            else if (staus == TransactionStatus.Error)
+                tran.RollBack();
+        }
     }
 }
